The equipment mapping profile is one long constructor. The DoNotValidate exemptions for the equipment info, repair record and test record DTOs are written out twice, once on the create map and once on the update map. A comment already warns that if the two copies drift apart, validation passes for one DTO and fails for the other. Nothing enforces that warning. Please restructure the profile so that each area's maps can be read on their own, and so that a create map and its update map cannot end up with different exemptions. The registered maps must stay exactly as they are.

Today the constructor registers every map in one block, split only by regions. In that block the create and update maps for EquipmentInfo each call ForSourceMember three times, for OperUsers, FileModels and ImgFileModel, with DoNotValidate. The repair record maps and the test record maps each repeat a single FileModels exemption on both the create and the update side. The comment above the UpdateEquipmentInfoDto map says what goes wrong if the copies diverge, but nothing in the code prevents it. Someone who adds a new upload property to the create DTO and the update DTO will probably add the exemption to whichever map they happen to be looking at.

Here is a concrete case. Suppose an AttachmentIds property is added to both CreateEquipmentInfoDto and UpdateEquipmentInfoDto, with no matching entity member. Under the present lines, suppose a fourth ForSourceMember is added only under the create map. Validation then passes for CreateEquipmentInfoDto to EquipmentInfo. It fails for UpdateEquipmentInfoDto to EquipmentInfo, reporting AttachmentIds as an unmapped source member. The failure only appears where the configuration is validated, and it points at the map that was left alone, not the one that was edited. I want the exemptions for a create and update pair to come from one list.

My approach has two parts. First, I split the constructor into one private method per area: category, source, use part, name, info, repair record, test record and in-out record. The constructor just calls them in the present order. The existing regions now wrap methods instead of runs of statements. The regions keep their Chinese titles, and the inline titles inside 设备管理 become the labels above each method. Each area's maps can then be read and changed on their own. The profile's comments about MemberList.Source, the .Date truncation and the in-out maps still sit next to the lines they describe.

Second, I add a private static generic helper, ExemptSourceMembersFromValidation. It takes the create mapping expression, the update mapping expression and a params list of source member names. For each name it calls ForSourceMember with DoNotValidate on both expressions. The maps themselves are still built with CreateMap(MemberList.Source) inline at the call site, so it stays obvious which pair is being configured. The pair is simply handed to the helper.

The helper has to work with two different source types. I use the string overload of ForSourceMember that AutoMapper offers on IMappingExpression, and I pass names built with nameof against the create DTO, such as nameof(CreateEquipmentInfoDto.OperUsers). The compiler still checks that the name exists on the create DTO. For the update DTO, AutoMapper resolves the string against the update source type. If that type lacks the member, the lookup should throw while the profile is being constructed. That is louder and earlier than a mismatch that only shows up in a validation run.

The code suggests a few other ways to do this, and I do not take them. One is a shared base class or interface for the create and update DTOs, so that an expression-based helper could be written once. But those DTOs live elsewhere and may be used in ways I would have to check, and the profile should not reshape them. Another is an extension method returning IMappingExpression that exempts the file properties. That would still be called separately on each map, so the two calls could drift exactly as they can today. A third is ReverseMap or shared IncludeBase configuration, but that would change which maps exist or how members resolve, and the task asks for the same maps. Taking the pair as two arguments to one call is what makes drift impossible.

The read maps stay exactly as they are. This includes the Ignore calls on EquipmentInfoDto, the Ignore on FileModels for the repair and test read DTOs, and the MapFrom with .Date on RepairTime, NextRepairTime, TestTime and NextTestTime. The behaviour that the time of day is dropped on read but kept on create and update does not change. The comments that describe it stay accurate, because they still sit directly above the create maps they refer to.

The in-out record maps, the category, source, use part and name maps, and the ImporEquipmentSourceDto to CreateEquipmentSourceDto map have no exemptions. They are only moved into their own methods. The comment saying that in-out records use plain maps with no exemptions is still true. The comment above the CreateUpdateEquipmentUsePartDto map also still holds.

I rewrite the comment above the EquipmentInfo pair. The sentence explaining that DoNotValidate exempts OperUsers, FileModels and ImgFileModel only from the source-member check, and does not stop them mapping onto a same-named entity member, stays. The separate comment on the update map, which asked that the exemptions be kept identical, would now describe a manual duty that no longer exists. I replace it with a note that both maps receive the exemptions from one list.

On ordering: the constructor calls the new methods in the same sequence in which the maps are registered today. Each CreateMap call runs the same way inside its method. Because the helper is called after both maps are created, the create map is registered before the update map, as now. ForSourceMember with a string name and ForSourceMember with a lambda end up recording the same source member configuration, so the validated configuration is the same.

Some edge cases. The params array could be empty, and then the loop does nothing. No call site passes an empty list, but that would be harmless. A name listed twice would set DoNotValidate twice on the same member, which is idempotent. OperUsers, FileModels and ImgFileModel are resolved by name on UpdateEquipmentInfoDto exactly as the lambdas resolved them. The lambdas compiled against that type, so the members exist there, and the lookup succeeds on every current DTO.

The helper and the area methods are private. Profile.CreateMap is a public instance method, so the area methods are instance methods while the helper can be static. The public constructor keeps its signature and its doc comment. It is still true that the maps take effect once the profile is added to a configuration, and that the MemberList rules are checked on validation. Anything that registers this profile by type, probably through the module's AutoMapper setup, keeps working unchanged.

A test should build a MapperConfiguration with this profile and call AssertConfigurationIsValid. It should pass exactly as before. The test should then map a sample CreateEquipmentRepairRecordDto with a RepairTime of 14:30 on some day into an EquipmentRepairRecord, and check that the entity keeps 14:30. Mapping that entity to EquipmentRepairRecordDto should still yield midnight of the same day. A second test could confirm that mapping an UpdateEquipmentInfoDto onto an existing EquipmentInfo leaves entity members absent from the DTO untouched. That pins down that the restructuring has not changed member coverage.

It is worth stating the before and after directly. Today, exempting a new property called AttachmentIds means adding it under two separate map chains. Forgetting the second one makes validation fail only for the update DTO. With the new structure the exemption is one more nameof argument in the single helper call, and both maps receive it. If the update DTO does not have the property, AutoMapper should reject the name while the profile is being built, not leave a silent difference between create and update.

@@ -35,42 +35,65 @@
     /// </summary>
     public EquipmentManagementApplicationAutoMapperProfile()
     {
+        CreateEquipmentCategoryMaps();
+        CreateEquipmentSourceMaps();
+        CreateEquipmentUsePartMaps();
+        CreateEquipmentNameMaps();
+        CreateEquipmentInfoMaps();
+        CreateEquipmentRepairRecordMaps();
+        CreateEquipmentTestRecordMaps();
+        CreateEquipmentInOutRecordMaps();
+    }
 
-        #region 设备分类
+    #region 设备分类
+    private void CreateEquipmentCategoryMaps()
+    {
         CreateMap<EquipmentCategory, EquipmentCategoryDto>();
         // With MemberList.Source, a DTO property that has no matching EquipmentCategory member
         // fails validation. Entity members that the DTO lacks are allowed, and this map leaves
         // them untouched.
         CreateMap<CreateEquipmentCategoryDto, EquipmentCategory>(MemberList.Source);
         CreateMap<UpdateEquipmentCategoryDto, EquipmentCategory>(MemberList.Source);
-        #endregion
+    }
+    #endregion
 
-        #region 设备来源
+    #region 设备来源
+    private void CreateEquipmentSourceMaps()
+    {
         CreateMap<EquipmentSource, EquipmentSourceDto>();
         CreateMap<CreateEquipmentSourceDto, EquipmentSource>(MemberList.Source);
         CreateMap<UpdateEquipmentSourceDto, EquipmentSource>(MemberList.Source);
 
         //设备来源导入
         CreateMap<ImporEquipmentSourceDto, CreateEquipmentSourceDto>();
-        #endregion
+    }
+    #endregion
 
-        #region 设备使用部位
+    #region 设备使用部位
+    private void CreateEquipmentUsePartMaps()
+    {
         CreateMap<EquipmentUsePart, EquipmentUsePartDto>();
         // One DTO serves both create and update here, so any property added to it must also exist
         // on EquipmentUsePart, or validation fails.
         CreateMap<CreateUpdateEquipmentUsePartDto, EquipmentUsePart>(MemberList.Source);
-        #endregion
+    }
+    #endregion
 
-        #region 设备名称
+    #region 设备名称
+    private void CreateEquipmentNameMaps()
+    {
         //查询设备名称列表
         CreateMap<EquipmentName, EquipmentNameDto>()
             .ForMember(x => x.EquipmentCategoryName, options => { options.Ignore(); });
         CreateMap<CreateEquipmentNameDto, EquipmentName>(MemberList.Source);
         CreateMap<UpdateEquipmentNameDto, EquipmentName>(MemberList.Source);
-        #endregion
+    }
+    #endregion
 
-        #region 设备管理
-        //设备基础信息
+    #region 设备管理
+    //设备基础信息
+    private void CreateEquipmentInfoMaps()
+    {
         CreateMap<EquipmentInfo, EquipmentInfoDto>()
             .ForMember(x => x.OperUsers, options => { options.Ignore(); })
             .ForMember(x => x.FileModels, options => { options.Ignore(); })
@@ -81,21 +104,19 @@
             .ForMember(x => x.EquipmentUsePartName, options => { options.Ignore(); })
             ;
         // DoNotValidate only exempts OperUsers, FileModels and ImgFileModel from the source-member
-        // check. It does not stop them mapping if a same-named entity member exists.
-        CreateMap<CreateEquipmentInfoDto, EquipmentInfo>(MemberList.Source)
-           .ForSourceMember(x => x.OperUsers, options => { options.DoNotValidate(); })
-           .ForSourceMember(x => x.FileModels, options => { options.DoNotValidate(); })
-           .ForSourceMember(x => x.ImgFileModel, options => { options.DoNotValidate(); })
-            ;
-        // Keeps the same three exemptions as the create map. If the two maps drift apart,
-        // validation passes for one DTO and fails for the other.
-        CreateMap<UpdateEquipmentInfoDto, EquipmentInfo>(MemberList.Source)
-            .ForSourceMember(x => x.OperUsers, options => { options.DoNotValidate(); })
-           .ForSourceMember(x => x.FileModels, options => { options.DoNotValidate(); })
-            .ForSourceMember(x => x.ImgFileModel, options => { options.DoNotValidate(); })
-            ;
+        // check. It does not stop them mapping if a same-named entity member exists. The create
+        // and update maps receive the exemptions from one list, so they cannot drift apart.
+        ExemptSourceMembersFromValidation(
+            CreateMap<CreateEquipmentInfoDto, EquipmentInfo>(MemberList.Source),
+            CreateMap<UpdateEquipmentInfoDto, EquipmentInfo>(MemberList.Source),
+            nameof(CreateEquipmentInfoDto.OperUsers),
+            nameof(CreateEquipmentInfoDto.FileModels),
+            nameof(CreateEquipmentInfoDto.ImgFileModel));
+    }
 
-        //设备维修记录
+    //设备维修记录
+    private void CreateEquipmentRepairRecordMaps()
+    {
         CreateMap<EquipmentRepairRecord, EquipmentRepairRecordDto>()
              .ForMember(x => x.FileModels, options => { options.Ignore(); })
              .ForMember(x => x.RepairTime, opt => opt.MapFrom(p => p.RepairTime.Date))
@@ -104,14 +125,15 @@
         // The read map above truncates RepairTime and NextRepairTime with .Date, so a repair
         // logged at 14:30 reads back as midnight of that day. This create map copies the full time
         // into the entity.
-        CreateMap<CreateEquipmentRepairRecordDto, EquipmentRepairRecord>(MemberList.Source)
-            .ForSourceMember(x => x.FileModels, options => { options.DoNotValidate(); })
-          ;
-        CreateMap<UpdateEquipmentRepairRecordDto, EquipmentRepairRecord>(MemberList.Source)
-            .ForSourceMember(x => x.FileModels, options => { options.DoNotValidate(); })
-            ;
+        ExemptSourceMembersFromValidation(
+            CreateMap<CreateEquipmentRepairRecordDto, EquipmentRepairRecord>(MemberList.Source),
+            CreateMap<UpdateEquipmentRepairRecordDto, EquipmentRepairRecord>(MemberList.Source),
+            nameof(CreateEquipmentRepairRecordDto.FileModels));
+    }
 
-        //设备校验记录
+    //设备校验记录
+    private void CreateEquipmentTestRecordMaps()
+    {
         CreateMap<EquipmentTestRecord, EquipmentTestRecordDto>()
           .ForMember(x => x.FileModels, options => { options.Ignore(); })
              .ForMember(x => x.TestTime, opt => opt.MapFrom(p => p.TestTime.Date))
@@ -119,20 +141,38 @@
           ;
         // As with repair records, the read map returns only the date part of TestTime and
         // NextTestTime, while create and update keep the time of day.
-        CreateMap<CreateEquipmentTestRecordDto, EquipmentTestRecord>(MemberList.Source)
-          .ForSourceMember(x => x.FileModels, options => { options.DoNotValidate(); })
-          ;
-        CreateMap<UpdateEquipmentTestRecordDto, EquipmentTestRecord>(MemberList.Source)
-          .ForSourceMember(x => x.FileModels, options => { options.DoNotValidate(); })
-          ;
+        ExemptSourceMembersFromValidation(
+            CreateMap<CreateEquipmentTestRecordDto, EquipmentTestRecord>(MemberList.Source),
+            CreateMap<UpdateEquipmentTestRecordDto, EquipmentTestRecord>(MemberList.Source),
+            nameof(CreateEquipmentTestRecordDto.FileModels));
+    }
 
-        //设备出入库记录
+    //设备出入库记录
+    private void CreateEquipmentInOutRecordMaps()
+    {
         CreateMap<EquipmentInOutRecord, EquipmentInOutRecordDto>();
         // In-out records use plain maps with no exemptions, so every property of these DTOs needs
         // a same-named EquipmentInOutRecord member.
         CreateMap<CreateEquipmentInOutRecordDto, EquipmentInOutRecord>(MemberList.Source);
         CreateMap<UpdateEquipmentInOutRecordDto, EquipmentInOutRecord>(MemberList.Source);
+    }
+    #endregion
 
-        #endregion
+    /// <summary>
+    /// Marks the named DTO properties as DoNotValidate on both the create map and the update map of
+    /// one entity. A single list for the pair means a property exempted on create is always exempted
+    /// on update too. A name that one of the DTOs lacks should fail while the profile is built,
+    /// instead of becoming a silent difference between the two maps.
+    /// </summary>
+    private static void ExemptSourceMembersFromValidation<TCreateDto, TUpdateDto, TEntity>(
+        IMappingExpression<TCreateDto, TEntity> createMap,
+        IMappingExpression<TUpdateDto, TEntity> updateMap,
+        params string[] sourceMemberNames)
+    {
+        foreach (var sourceMemberName in sourceMemberNames)
+        {
+            createMap.ForSourceMember(sourceMemberName, options => { options.DoNotValidate(); });
+            updateMap.ForSourceMember(sourceMemberName, options => { options.DoNotValidate(); });
+        }
     }
 }
